The renewal count on the authentication information can be set to a negative number, and that number is then handed back as if it were real. A count of renewals below zero has no meaning, so a mistake in the assigning code goes unnoticed until something reads the value. Negative values should be refused with a clear argument error, leaving the existing count untouched. Zero and positive values must work as before.

The setter of RenewalCount is a bare assignment to m_RenewalCount, and the comment above it says outright that any long is accepted, negative values included. The type is wider than the meaning: a long can hold -1, but nothing can have been renewed minus one times. The fault is that the property is the only point where the value enters this object, and it lets the impossible half of the range through. Whoever reads the count later gets the bad number with no hint of which assignment produced it.

I want the failure to surface at the assignment, so the setter throws ArgumentOutOfRangeException when value is below zero. Turning negatives into 0 would be quieter, but 0 is also what the property reads before anything is assigned, so a wrong input would then look exactly like an untouched count. Changing the property to an unsigned type would express the range as well, but it would break source that assigns or reads a long. Keeping long and checking the value leaves the signature alone.

Take an instance whose count is 5. Today, assigning -1 succeeds and the next read gives -1. With the check, the same assignment throws, the exception carries "value" as the parameter name and -1 as the actual value, and the next read still gives 5, because the test comes before the field is written. Assigning 12 gives 12 both today and afterwards. Zero is the boundary: the comparison is strictly less than zero, so 0 stays a valid assignment, and long.MaxValue also passes, since I see no ground for an upper limit.

DeviceInfo creates this object with the parameterless constructor and offers it through its Authentication property. That keeps working: the count is not set in the constructor, so it still reads 0 until assigned, and the check is never involved in construction. The one difference a caller can notice is the exception on a negative assignment. Code that fills the count from a device reply is probably the main writer, and it still has to be checked whether any of it uses a negative number as a marker for "unknown"; such code would now fail at the assignment and should leave the count unset instead.

The exception type needs the System namespace imported, which goes just above the namespace declaration. Two comments also have to follow the behaviour: the one in the property that promises negatives are accepted, and the header, which describes scalar settings simply as read/write. The property documentation should name the exception too. A test should pin down that a new instance reads 0, that 0 and a positive number are read back unchanged, that -1 throws ArgumentOutOfRangeException, and that the earlier count survives the refused assignment.

@@ -3,9 +3,12 @@
  * authentication servers, the attached readers, public-user and box-admin permissions, a renewal
  * count and credit limit handling. The constructor switches both authentication modes Off, clears
  * all four permission flags, creates the two collections empty and sets credit handling to
- * AllJobs. Scalar settings are read/write. The server and reader collections are exposed only
- * through getters, so callers fill them in place with Add rather than replacing them.
+ * AllJobs. Scalar settings are read/write; RenewalCount refuses negative values. The server and
+ * reader collections are exposed only through getters, so callers fill them in place with Add
+ * rather than replacing them.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
     public class AuthenticationInfo
@@ -89,14 +92,28 @@
         }
 
         /// <summary>
-        /// 更新回数を取得または設定します。
+        /// 更新回数を取得または設定します。0以上の値のみ設定できます。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値が設定された場合にスローされます。
+        /// </exception>
         public long RenewalCount
         {
-            // Not set in the constructor, so it reads 0 until assigned; any long is accepted,
-            // negative values included.
+            // Not set in the constructor, so it reads 0 until assigned.
             get { return m_RenewalCount; }
-            set { m_RenewalCount = value; }
+            set
+            {
+                // A count of renewals cannot be below zero. The check comes before the
+                // assignment, so a refused value leaves the previous count in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "RenewalCount must be zero or greater.");
+                }
+                m_RenewalCount = value;
+            }
         }
 
         /// <summary>
